Every navigation method on the Android order screens repeats the same steps by hand: build the fragment, set its data, open it through the navigator, return it. The rule that a fragment's data is set before it is opened holds only because each of the seven copies happens to be written in that order. Adding or reordering a screen can quietly break it, and the fragment would then open without its order, title or text. Opening a screen should follow that order in one place. Each method should keep only what is specific to its own screen, and what callers get back must stay exactly the same.

Today each of the seven methods follows the same steps. It creates a concrete fragment such as FragConferenciaPedido or FragObservacoes, assigns at most two properties (Pedido, Titulo, Observacoes or Tela), calls navegador.OpenFragment(frag), and returns the fragment as the view interface the caller asked for. The header comment states the one rule that matters: "Each fragment's data is assigned before OpenFragment is called." Nothing in the code enforces that rule. It holds only because the statements in every method sit in the right order.

That matters on Android. Opening a fragment is likely what starts its lifecycle, and a fragment that reads Pedido or Tela while it builds its view would see nothing if OpenFragment ran first. With seven copies of the sequence, any new screen, or a tidy-up that moves the OpenFragment call one line up, can break the rule without any compiler warning. The repetition is also most of the class, so the few lines that differ between screens are hard to spot.

I want one private generic helper that receives the freshly built fragment and an optional action that sets its data. It runs the action, then calls navegador.OpenFragment, then returns the same fragment. The order is then written once. Each public method reduces to a single return statement that names its fragment type and says which properties it fills. The generic type parameter lets the helper return the concrete fragment type. The implicit conversion to IConferenciaPedidoView, IObservacoesView and the others then works as it does today, and no method needs a cast.

The code suggests another option: a non-generic helper that takes a plain fragment and only calls OpenFragment. That removes one line per method but still leaves the data assignments in front of it by convention. It also cannot return the concrete type, so the callers' interfaces would need casts. Putting the configuration inside the helper is the only form that actually guarantees the order. A builder object or a dictionary of factories would be heavier than seven small methods need.

The helper's constraint will be Fragment from Android.Support.V4.App. That import already sits at the top of the file, and so far nothing in the class uses it. It is probably there because OpenFragment takes that Fragment type. I still have to confirm that the navigator's OpenFragment accepts a support-library Fragment, since the constraint is what lets the helper pass TFrag to it without a cast. The configuration parameter is an Action of the fragment type, so System has to be imported. I will keep that import in its own group, as the file already separates the Android using from the project usings with blank lines.

CriarPedidoView has nothing to assign. Its doc comment says no order is passed in and none is set. So the action parameter defaults to null, and the helper skips it when it is null. That method becomes a call with just the new FragPedido, and its comment stays accurate. CriarAlterarStatusPedidoView and CriarObservacoesView each set two properties. Their lambdas use a block body so both assignments happen before the open, in the same order as today: Pedido then Titulo, and Titulo then Observacoes. The single-property screens use an expression lambda such as f => f.Pedido = pedido. That is a valid Action body because an assignment is a statement expression.

Callers must notice nothing. MainActivity passes its navigator into the constructor, and that constructor is unchanged. The test that builds an ObservacoesController over a TelaNavigationDroid goes through CriarObservacoesView with the same arguments and gets back the same kind of fragment. Take the call with "Observações" and "Entregar pela manhã". Today it returns a FragObservacoes with Titulo "Observações" and Observacoes "Entregar pela manhã", already set when OpenFragment receives it. Under the helper, the lambda sets both values on that same instance first, then OpenFragment receives it, then it is returned. The resulting state and the call order are identical. Likewise, CriarPedidoListaView with some TelaAltStatusDto still yields a FragListaPedido whose Tela is that same object at the moment it is opened.

The only other change is the header comment. It describes each method passing data and then opening the fragment itself. That would become false, so it will say that a single helper applies the data, opens the fragment and returns it, which is what guarantees the ordering. The doc comments on CriarObservacoesView, CriarPedidoListaView and CriarPedidoView describe what each screen receives, not how it is opened, so they remain true.

On edge cases: a null pedido, title or text is passed through to the property exactly as before, and the helper adds no checks of its own. An exception thrown by a property setter now surfaces from inside the lambda. It still happens before OpenFragment runs, as it does today, so a screen whose setup fails is not opened. If OpenFragment throws, the exception propagates and nothing is returned, again as before.

A test should pin the ordering itself and not only the end state. With a navigator test double that records the fragment it receives, opening the observations screen should show Titulo and Observacoes already set at the moment OpenFragment is called. The list screen should show its Tela set at that moment too, and the returned view should be the very instance that was opened. A matching check on CriarPedidoView should confirm that it still opens a fresh FragPedido with no data applied.

@@ -1,9 +1,12 @@
 /*
  * Implements order-screen navigation on Android. Each method builds the matching fragment and
- * passes it the order, screen, title or text it needs. It then opens the fragment through the
- * shared Navegador and returns it as the view interface the caller uses. Each fragment's data is
- * assigned before OpenFragment is called.
+ * describes how to pass it the order, screen, title or text it needs. A single helper applies
+ * that data, opens the fragment through the shared Navegador and returns it as the view
+ * interface the caller uses, so each fragment's data is always assigned before OpenFragment is
+ * called.
  */
+using System;
+
 using Android.Support.V4.App;
 
 using QuavaRex.DominioDto;
@@ -21,29 +24,38 @@
             navegador = nav;
         }
 
-        public IAlterarStatusPedidoView CriarAlterarStatusPedidoView(PedidoListaDto pedido, string title)
+        /// <summary>
+        /// Applies the screen's data to the fragment, then opens it through the Navegador and
+        /// returns it, so no screen can be opened before its data is set.
+        /// </summary>
+        private TFrag Abrir<TFrag>(TFrag frag, Action<TFrag> configurar = null)
+            where TFrag : Fragment
         {
-            var frag = new FragAlterarStatusPedido();
-            frag.Pedido = pedido;
-            frag.Titulo = title;
+            if (configurar != null)
+            {
+                configurar(frag);
+            }
             navegador.OpenFragment(frag);
             return frag;
         }
 
+        public IAlterarStatusPedidoView CriarAlterarStatusPedidoView(PedidoListaDto pedido, string title)
+        {
+            return Abrir(new FragAlterarStatusPedido(), f =>
+            {
+                f.Pedido = pedido;
+                f.Titulo = title;
+            });
+        }
+
         public IConferenciaPedidoView CriarConferenciaPedidoView(PedidoListaDto pedido)
         {
-            var frag = new FragConferenciaPedido();
-            frag.Pedido = pedido;
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragConferenciaPedido(), f => f.Pedido = pedido);
         }
 
         public IHistoricoStatusPedidoView CriarHistoricoStatusView(PedidoListaDto pedido)
         {
-            var frag = new FragHistoricoStatusPedido();
-            frag.Pedido = pedido;
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragHistoricoStatusPedido(), f => f.Pedido = pedido);
         }
 
         /// <summary>
@@ -52,19 +64,16 @@
         /// </summary>
         public IObservacoesView CriarObservacoesView(string titulo, string obs)
         {
-            var frag = new FragObservacoes();
-            frag.Titulo = titulo;
-            frag.Observacoes = obs;
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragObservacoes(), f =>
+            {
+                f.Titulo = titulo;
+                f.Observacoes = obs;
+            });
         }
 
         public IPedidoItemsView CriarPedidoItensView(PedidoListaDto pedido)
         {
-            var frag = new FragItensPedido();
-            frag.Pedido = pedido;
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragItensPedido(), f => f.Pedido = pedido);
         }
 
         /// <summary>
@@ -73,10 +82,7 @@
         /// </summary>
         public IListaPedidoView CriarPedidoListaView(TelaAltStatusDto tela)
         {
-            var frag = new FragListaPedido();
-            frag.Tela = tela;
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragListaPedido(), f => f.Tela = tela);
         }
 
         /// <summary>
@@ -84,9 +90,7 @@
         /// </summary>
         public IPedidoView CriarPedidoView()
         {
-            var frag = new FragPedido();
-            navegador.OpenFragment(frag);
-            return frag;
+            return Abrir(new FragPedido());
         }
     }
 }
